The grappling rope vanishes in a single frame whenever it stops being useful. A shot that flies until its time runs out without hitting a wall drops straight to Off. Releasing an attached rope does the same, whether the player pressed Use again or was forced off by death, stun or a collision. The hook simply disappears from wherever it was. The rope should instead wind back to the gun at a fixed speed and only then count as off, so players can see a miss or a release happen. It must keep working with prediction and with the current renderer.

Today the state machine has four states, and every exit path other than a wall hit writes RopeState.Off directly. In ShootingUpdate, once `_timer <= 0`, the state becomes Off and AttackFinish runs. In AttachedUpdate, the release branch sets Off, refills `jumpCharges` and sets `jumpReady`. The renderer draws the rope only when the state is neither Off nor Starting. That means the hook is on screen one frame and gone the next, possibly many units away from the gun. The cause is simply that there is no state for "the hook is on its way back".

I want a fifth state, Retracting, that the rope enters on those two exits. It pulls the hook back toward the gun and ends in Off when the hook arrives. I add it at the end of the byte enum so Off, Starting, Shooting and Attached keep their numeric values. Off also stays the default, so a freshly constructed Rope still starts Off. The renderer's visibility check excludes only Off and Starting, so a Retracting rope is drawn without touching the renderer. Its `toHook` and gun point computations work for any hook position.

I could store a separate retract direction and length, but the existing fields already describe what Retracting needs. `_shootDirection` and `_hookLength` are free once the rope leaves Shooting or Attached. I reuse them with the same meaning ShootingUpdate gives them: the hook sits at `_shootDirection * _hookLength + CarriedRopeGunPos`. Retracting is then ShootingUpdate run backwards. The hook follows the gun while it winds in, just as it does while flying out. Reusing the fields also means CopyForPrediction already copies everything the new state depends on, so predicted and live ropes stay in step with no change there.

Entry into the state goes through one helper, BeginRetract. It measures the vector from the gun to the current hook position and stores the normalized direction and the distance. In Attached, `_hookLength` means distance from `carrier.pos`, not from the gun, so it has to be recomputed rather than trusted. If the hook is within 0.001 of the gun, there is nothing to wind in and dividing by that length would be unsafe. The helper then goes straight to Off with a zero length, mirroring the `dist > 0.001` guard AttachedUpdate already uses. Normalizing with `gunToHook / dist` relies on the same division operator that `centerToHook /= dist` already uses.

RetractingUpdate subtracts `retractSpd * dt` from `_hookLength` each step. I set `retractSpd` to 1.2, twice `hookSpd`, so a miss winds back faster than it flew out. When the length reaches zero or below, the hook is snapped to the gun, the length is clamped to zero and the state becomes Off. Otherwise the hook is placed along the stored direction from the current gun position. I deliberately leave `carrier.handDirection` alone here. The player is free again and should be able to aim, unlike in Shooting, where the direction is pinned.

Here is an example. The rope is attached with the hook 3 units from the gun, the player presses Use, and dt is 1. Under the present lines, the state is Off on that same frame and the rope is not drawn again. Under the new lines, the state is Retracting with length 3. The following steps give 1.8, then 0.6, and then the third step goes to -0.6, which clamps to 0 and sets Off. So the hook is visible for two more frames on the way in. For a timed-out miss, the length at timeout is whatever Shooting reached, and it winds back at twice the speed it went out.

The release side effects stay as they are. AttachedUpdate still refills jump charges and sets `jumpReady` when it calls BeginRetract instead of assigning Off. Forced releases from death, stun or a fresh collision take the same path, so they also retract. In ShootingUpdate, the timeout branch still zeroes `_timer` and calls AttackFinish; only the Off assignment becomes BeginRetract. The comment there about both outcomes ending the attack needs wording that mentions the retract.

There are some edge cases. If AttackStart fires while the rope is Retracting, it sets Starting and resets the hook to the gun, which cancels the retract cleanly; that is the same as interrupting any other state. In water, AttackStart leaves the state unchanged, so a retract in progress simply continues. When the carrier is null, Update runs no state step at all, so a Retracting rope freezes just as an Attached one already does. AttackFinish has already run on both paths into Retracting, so the weapon's cooldown and readiness are unaffected by the extra frames.

Beyond the new case in the Update switch, the file's header comment needs a sentence about the new state. The enum documentation should also say that Retracting is appended last so the existing values hold.

A test should pin these down. A shot that times out must report Retracting, not Off, on the timeout frame, and then Off after enough steps. A release from Attached must move the hook monotonically toward `CarriedRopeGunPos` while still refilling jump charges. A release with the hook already on the gun must go straight to Off. A prediction copy taken mid-retract must finish on the same frame as the source.

@@ -2,7 +2,8 @@
  * Grappling rope weapon driven by a small state machine of Off, Starting, Shooting and Attached.
  * AttackStart begins Starting unless the carrier is in water; Starting aims the hand for a short
  * delay, Shooting extends the hook from the gun until it hits a solid tile or time runs out, and
- * Attached holds the carrier at the hook length until something releases it. Update runs the base
+ * Attached holds the carrier at the hook length until something releases it. A miss or a release
+ * enters Retracting, which winds the hook back to the gun before the rope turns Off. Update runs the base
  * weapon update first, then the current state's step, then records the Use button for edge
  * detection. CopyForPrediction copies the whole state machine and maps the carrier to its
  * prediction instance.
@@ -15,6 +16,7 @@
         static double startingTime = 0.1;
         static double hookSpd = 0.6;
         static double maxShootingTime = 0.33;
+        static double retractSpd = 1.2;
         /// <summary>
         /// Never assigned, so it stays at its default of zero.
         /// </summary>
@@ -83,6 +85,9 @@
                 case RopeState.Attached:
                     AttachedUpdate(state, dt);
                     break;
+                case RopeState.Retracting:
+                    RetractingUpdate(state, dt);
+                    break;
                 }
                 
                 // Recorded after the state step, so AttachedUpdate compares this frame's input
@@ -136,13 +141,13 @@
                 _hookPosition = intersectionPoint;
                 _state = RopeState.Attached;
                 // Both outcomes end the attack through AttackFinish; only a wall hit leaves the
-                // rope Attached.
+                // rope Attached, while a miss winds the hook back to the gun.
                 AttackFinish(state);
             }
             else if (_timer <= 0)
             {
                 _timer = 0;
-                _state = RopeState.Off;
+                BeginRetract();
                 AttackFinish(state);
             }
         }
@@ -154,7 +159,7 @@
             // Otherwise only a new press of Use releases: not pressed last frame and pressed now.
             if (mustUseStop || (!_prevFrameUsePressed && carrier.InputState(P.Use)))
             {
-                _state = RopeState.Off;
+                BeginRetract();
                 // Releasing restores all jump charges, so the player can jump off the rope.
                 carrier.jumpCharges = carrier.maxJumpCharges;
                 carrier.flags.jumpReady = true;
@@ -181,6 +186,41 @@
             }
         }
 
+        private void BeginRetract()
+        {
+            // The hook is pulled back along the line from the gun to where it is now, so the
+            // rope visibly winds in instead of disappearing.
+            var gunToHook = _hookPosition - CarriedRopeGunPos;
+            var dist = gunToHook.Length();
+            if (dist > 0.001)
+            {
+                _shootDirection = gunToHook / dist;
+                _hookLength = dist;
+                _state = RopeState.Retracting;
+            }
+            else
+            {
+                _hookLength = 0;
+                _state = RopeState.Off;
+            }
+        }
+
+        private void RetractingUpdate(GameState state, double dt)
+        {
+            // Shrinks by retractSpd per dt; the hook follows the gun while winding in.
+            _hookLength -= retractSpd * dt;
+            if (_hookLength <= 0)
+            {
+                _hookLength = 0;
+                _hookPosition = CarriedRopeGunPos;
+                _state = RopeState.Off;
+            }
+            else
+            {
+                _hookPosition = _shootDirection * _hookLength + CarriedRopeGunPos;
+            }
+        }
+
         public override void Render(GameRenderer renderState)
         {
             renderState.renderMap.Get<RopeRenderer>(_id, nameof(Rope)).Render(this);
@@ -225,13 +265,15 @@
 
         /// <summary>
         /// Byte-backed rope states; Off is the default value, so a new Rope starts Off.
+        /// Retracting comes last so the earlier states keep their values.
         /// </summary>
         public enum RopeState : byte
         {
             Off,
             Starting,
             Shooting,
-            Attached
+            Attached,
+            Retracting
         }
     }
 }
